When a user picks another model while a dictation or calibration is still running, the switch holds off until that session finishes, yet the status reads "Checking model..." the whole time. Nothing is being checked, so a long wait looks like a hang. The status should say which model is pending and whether dictation or calibration is holding it up, and "Checking model..." should appear only once the wait is over. If the switch is cancelled while waiting, the status shown before the wait should come back. The backend reconcile wait should leave the status untouched, as today.

The model switch sets the status to "Checking model..." and only then calls WaitForInactiveSessionBeforeEngineSwapAsync. That method polls on the dispatcher every 100 ms for as long as the session is active or reserved for calibration. The first real check, IsModelAvailable, comes after the wait. So the text describes a step that has not begun, and the only trace of the true state is one debug log line, which a user does not read.

The wait method is the right place for the message, because it alone knows whether the switch is blocked and by what. Announcing a wait from the switch method beforehand would show it even when no session is in the way, and testing the session there first would repeat the condition the loop already evaluates. I therefore let the poll itself decide. It takes a local reference to the session, works out whether dictation or a calibration reservation is blocking, and writes the status in the same dispatcher call. When both flags are set, dictation wins, which is the more familiar thing to name.

The method has another caller, the backend reconcile, which passes only an operation name and a token. No model has been picked there, so a text about switching to one would be wrong. I add the model name as an optional last parameter that defaults to null. With null the poll returns the same answer as the present pattern and never touches the view model, so that call compiles and behaves as before. The switch passes currentModel.DisplayName.

The status should not be rewritten on every poll. The view model's status is probably written by the dictation session too, and stamping over it ten times a second would hide whatever the session reports. So the text is written only when it differs from the last one the wait wrote: once at the start, and once more if calibration gives way to dictation or the reverse. Anything another writer puts there in between stays until such a change.

Cancellation needs care, because a promise to switch must not outlive the switch. Today a cancellation during the wait surfaces from Task.Delay, the outer handler only logs it, and "Checking model..." stays on screen. I catch it around the delay, put back the text that stood before the wait, and rethrow so the outer handler still sees it. The restore happens only if the status is still the wait's own text; if something newer has replaced it, that is left alone. For the same reason, when the blocking reason changes, the remembered text is refreshed only if someone else has written in the meantime, otherwise the wait would remember its own message.

Take a model whose display name is "Small", picked during a dictation while the status reads "Listening". At present the status becomes "Checking model..." and stays so until the session ends, unless something else writes to it. With the new lines it becomes "Switching to Small after dictation ends", and "Checking model..." follows once the session is idle. If the switch is cancelled halfway, the present lines leave "Checking model..." behind, whereas the new ones return to "Listening". With a calibration reservation instead, the text is "Switching to Small after calibration ends".

Setting "Checking model..." has to move below the wait, or it would be captured as the text to restore. With no session in the way the first poll returns false, no waiting text is written, and the user sees "Checking model..." practically as soon as before. The comment in the cancellation handler and the closing sentence of the header both say that cancellation does nothing beyond logging, so both need to mention the withdrawn text.

Tests should pin down five things: an idle or null session never produces the waiting text; an active session and a calibration reservation each produce their own wording; a cancelled wait restores the earlier status and still throws; a status written by someone else during the wait survives cancellation; and a wait without a model name leaves the status alone.

@@ -6,7 +6,7 @@
  * `_modelSwitchLock` on the dispatcher. A depth counter brackets the whole switch so other code
  * can ask whether one is running, and a queued recording is retried when that depth returns to
  * zero. Failures are logged with structured diagnostic fields and shown as status text, while
- * cancellation is only logged.
+ * cancellation is only logged, apart from taking back the text shown while waiting for a session.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -118,10 +118,10 @@
             }
 
             DebugLog.Log($"[App] Model change detected: {currentModel.Id}. Preparing to switch engine...");
-            await Dispatcher.InvokeAsync(() => _viewModel.Status = "Checking model...");
             // ConfigureAwait(false) lets the code after this point run off the UI thread, which is
             // why every view-model update below goes through Dispatcher.InvokeAsync.
-            await WaitForInactiveSessionBeforeEngineSwapAsync("model/backend switch", ct).ConfigureAwait(false);
+            await WaitForInactiveSessionBeforeEngineSwapAsync("model/backend switch", ct, currentModel.DisplayName).ConfigureAwait(false);
+            await Dispatcher.InvokeAsync(() => _viewModel.Status = "Checking model...");
 
             // Comparing with `!= true` treats a null `_modelManager` the same as a missing model.
             if (_modelManager?.IsModelAvailable(currentModel) != true)
@@ -257,8 +257,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Any cancellation after the semaphore is taken lands here; it is only logged and the
-            // status text is left as it was.
+            // Any cancellation after the semaphore is taken lands here and is only logged. The wait
+            // for an idle session has already taken back its own status text; any other status text
+            // is left as it was.
             DebugLog.Log($"[App] Model switch cancelled before initialization completed: {model.Id}");
         }
         catch (Exception ex)
@@ -327,13 +328,47 @@
         }
     }
 
-    private async Task WaitForInactiveSessionBeforeEngineSwapAsync(string operationName, CancellationToken ct)
+    private async Task WaitForInactiveSessionBeforeEngineSwapAsync(
+        string operationName,
+        CancellationToken ct,
+        string? pendingModelName = null)
     {
         var logged = false;
+        string? waitStatus = null;
+        var statusBeforeWait = string.Empty;
+
+        // Runs on the dispatcher. The status is written only when the blocking reason changes, so
+        // text set by others during the wait stays visible. Without a model name it is never
+        // touched.
+        bool PollSwapBlocked()
+        {
+            var session = _dictationSession;
+            var isDictating = session is { IsActive: true };
+            var isBlocked = isDictating || session is { IsCalibrationReserved: true };
+            if (!isBlocked || pendingModelName is null)
+            {
+                return isBlocked;
+            }
+
+            var nextStatus = $"Switching to {pendingModelName} after {(isDictating ? "dictation" : "calibration")} ends";
+            if (nextStatus != waitStatus)
+            {
+                if (_viewModel.Status != waitStatus)
+                {
+                    statusBeforeWait = _viewModel.Status;
+                }
+
+                waitStatus = nextStatus;
+                _viewModel.Status = nextStatus;
+            }
+
+            return true;
+        }
+
         // Session state is read on the dispatcher and polled every 100 ms. A null session ends the
         // wait at once, while an active or calibration-reserved session keeps it going.
         // Cancellation throws from Task.Delay.
-        while (await Dispatcher.InvokeAsync(() => _dictationSession is { IsActive: true } or { IsCalibrationReserved: true }))
+        while (await Dispatcher.InvokeAsync(() => PollSwapBlocked()))
         {
             // The wait is logged once per call, not on every poll.
             if (!logged)
@@ -342,7 +377,22 @@
                 logged = true;
             }
 
-            await Task.Delay(TimeSpan.FromMilliseconds(100), ct).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(100), ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The announced switch will not happen, so its text is taken back if still shown.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    if (waitStatus is not null && _viewModel.Status == waitStatus)
+                    {
+                        _viewModel.Status = statusBeforeWait;
+                    }
+                });
+                throw;
+            }
         }
     }
 
